When the hero's attacks overlap, the hero's pose flickers. This happens with quick taps, or with the fever mode triggering attacks back to back. Each attack runs its own animation and resets the hero to the normal sprite 0.4 seconds after it started, even while a newer attack is still animating. An older sword attack can also paint its second frame over a magic attack that began just after it.

The hero should always show the newest attack's frames. The hero should return to the normal sprite only when the most recent attack finishes. Every attack must still spawn its attack line and deal its damage exactly as it does now.

Today each button press calls StartCoroutine with the name "AttackSord" or "AttackMagic". The comment there already says that every click starts a fresh run. Each run sets the first attack frame and waits 0.1 seconds. It then sets the second frame and spawns the line object under PanelGame. After another 0.3 seconds it sets _charactersSprite.sprite2D back to Normal. Nothing links two runs, so if they overlap, both write to the same UI2DSprite on their own schedules. We know the fever mode calls onClickMagicButton and onClickSordButton directly, so overlapping runs are a normal part of play, not a rare case.

Take a concrete case: a sword click at t=0 and a magic click at t=0.2. Under the present lines the sprite goes AttackSord1 at 0, AttackSord2 at 0.1 with the sword line spawned, AttackMagic1 at 0.2, and AttackMagic2 at 0.3 with the magic line spawned. At 0.4 the sword run sets Normal, and at 0.6 the magic run sets Normal again. The magic pose is visible for only 0.2 seconds. The hero then stands in the normal pose for 0.2 seconds while the magic line is still on its way.

A tighter case is worse. With the sword at t=0 and magic at t=0.05, the sword run's second step at 0.1 writes AttackSord2 over AttackMagic1. At 0.15 the magic run writes AttackMagic2. At 0.4 the sword run resets to Normal while the magic attack still has 0.05 seconds to go. The hero visibly switches from a magic pose to a sword pose and back, which is just wrong.

What I want is a rule of ownership: the most recently started attack owns the hero's pose. Older runs keep doing their gameplay work, which means spawning the line whose AttackEnd asks EnemyManager to resolve the hit. They simply stop touching the sprite once a newer attack has begun. This keeps damage identical, because every click still spawns exactly one line at the same moment as before, while the visuals follow the player's latest input.

The obvious alternative the code suggests is StopCoroutine. The coroutines are started by string name, so StopCoroutine("AttackSord") and StopCoroutine("AttackMagic") would work. But stopping an older run in its first 0.1 seconds would cancel it before NGUITools.AddChild is reached. Its line would never spawn, and the click would silently deal no damage. That changes what the fever mode and the player get today, so it is out. A lock that ignores clicks while an attack plays is ruled out for the same reason: it drops attacks.

So I give the component a private integer serial, _attackSerial. Each attack run takes a fresh number from it when it begins. Before setting the second frame, and again before restoring Normal, the run compares its own number with the current serial. It writes the sprite only if no newer attack has started since. The first frame is always written unconditionally, because the run writing it is by definition the newest one at that moment. The line spawn is never conditional.

The two coroutines today are the same code with different sprites and a different line prefab. Adding the serial checks to both copies would double the chance of the two drifting apart. I fold them into one shared coroutine, PlayAttack, that takes a small private enum saying which kind of attack it is. The sprites are looked up from the fields at the moment each frame is set, as the present code does, rather than captured when the click happens. That way a call to UpdateHeroSprite in the middle of an attack still shows the freshly loaded sprites for the remaining frames, just as now.

AttackSord and AttackMagic stay as methods with the same names and the same IEnumerator return type, and each simply returns PlayAttack for its kind. This matters because onClickSordButton and onClickMagicButton start them by string. Unity resolves that name through reflection and runs whatever enumerator the method returns. So the click handlers, and the fever mode that calls them, need no change. The serial is taken inside the enumerator body. Since StartCoroutine advances the enumerator immediately, the number is claimed at click time, not a frame later. That ordering is what makes "newest" mean "clicked last".

With the new lines, the first example runs like this: sword at 0 takes serial 1 and magic at 0.2 takes serial 2. At 0.1 the sword run still holds the latest serial, so AttackSord2 shows and the sword line spawns. At 0.3 the magic run shows AttackMagic2 and spawns its line. At 0.4 the sword run sees that 1 is no longer current and leaves the sprite alone. At 0.6 the magic run restores Normal. In the tighter example, the sword run at 0.1 skips AttackSord2 but still spawns the sword line. The magic run's frames go through untouched, and Normal returns at 0.45, when the magic run ends.

The timings themselves do not change: 0.1 seconds to the second frame and 0.3 more to the end. A single attack with nothing overlapping behaves exactly as it does today. Its serial is always current, so both conditional writes happen, and the hero is back to Normal 0.4 seconds after the click. The existing comment saying the hero returns to Normal 0.4 seconds after the click becomes conditional. I reword it to say this holds unless a newer attack has taken the pose over. I also extend the comment on onClickMagicButton so it says the newest run owns the sprite.

Some edge cases. The serial is an int incremented once per click, so overflow would take billions of attacks in one session, and even then the comparison only checks for equality, so wraparound cannot cause a false match in practice. If the GameObject is deactivated mid-attack, Unity stops its coroutines, and the serial is simply left at whatever it was. Nothing waits on it, so no state gets stuck, unlike an "attacks in flight" counter, which could. UpdateHeroSprite still sets Normal at once when called. I leave that as it is, because a level change resetting the pose is existing behavior and outside this task.

I considered making the hand-over switchable from the inspector. The old interleaving has no value anyone would want back, though; it is purely a visual defect. A flag would only add a path to maintain. Gameplay results, the order of line spawns, the sprite loading and the ad setup are untouched.

A test should pin down four things. First, two overlapping attacks always spawn two lines, at 0.1 seconds after each click. Second, the sprite never shows a frame from an older attack once a newer one has set its first frame. Third, after overlapping attacks the sprite becomes Normal only 0.4 seconds after the last click, not after the first. Fourth, a lone attack still goes first frame, second frame, Normal, at 0, 0.1 and 0.4 seconds.

@@ -23,6 +23,13 @@
 
 
     public GameObject[] _ImobileInterButtons;
+
+	// Kind of attack played by PlayAttack.
+	private enum AttackKind { Sord, Magic }
+
+	// Increased by every attack run. Only the run holding the latest value may change the hero's
+	// pose, so overlapping attacks do not fight over the sprite.
+	private int _attackSerial;
 
 	void Awake()
 	{
@@ -120,7 +127,8 @@
 
 	public void onClickMagicButton()
 	{
-		// The coroutine is started by its string name, and each click starts a fresh run.
+		// The coroutine is started by its string name, and each click starts a fresh run. The
+		// newest run owns the hero's pose, while every run still spawns its own attack line.
 		StartCoroutine ("AttackMagic");
 	}
 
@@ -131,25 +139,36 @@
 
 	IEnumerator AttackSord()
 	{
-		_charactersSprite.sprite2D = AttackSord1;
-		yield return new WaitForSeconds (0.1f);
-		_charactersSprite.sprite2D = AttackSord2;
-
-		// The spawned line's Start aims it at the enemy, and its AttackEnd applies the damage. The
-		// hero returns to Normal 0.4 seconds after the click.
-		NGUITools.AddChild(PanelGame, LineSord);
-		yield return new WaitForSeconds (0.3f);
-		_charactersSprite.sprite2D = Normal;
+		return PlayAttack(AttackKind.Sord);
 	}
 
 	IEnumerator  AttackMagic()
 	{
-		_charactersSprite.sprite2D = AttackMagic1;
+		return PlayAttack(AttackKind.Magic);
+	}
+
+	/// <summary>
+	/// 攻撃アニメーションを再生する。新しい攻撃が始まったら古い攻撃は画像を変更しない
+	/// </summary>
+	IEnumerator PlayAttack(AttackKind kind)
+	{
+		int serial = ++_attackSerial;
+
+		_charactersSprite.sprite2D = (kind == AttackKind.Sord) ? AttackSord1 : AttackMagic1;
 		yield return new WaitForSeconds (0.1f);
-		_charactersSprite.sprite2D = AttackMagic2;
+		if (serial == _attackSerial)
+		{
+			_charactersSprite.sprite2D = (kind == AttackKind.Sord) ? AttackSord2 : AttackMagic2;
+		}
 
-		NGUITools.AddChild(PanelGame, LineMagic);
+		// The spawned line's Start aims it at the enemy, and its AttackEnd applies the damage. The
+		// line is spawned for every run. The hero returns to Normal 0.4 seconds after the click
+		// unless a newer attack has started since, in which case that attack restores Normal.
+		NGUITools.AddChild(PanelGame, (kind == AttackKind.Sord) ? LineSord : LineMagic);
 		yield return new WaitForSeconds (0.3f);
-		_charactersSprite.sprite2D = Normal;
+		if (serial == _attackSerial)
+		{
+			_charactersSprite.sprite2D = Normal;
+		}
 	}
 }
